When a PropertyChanged subscriber throws, notification delivery stops at that point. Subscribers registered after it never hear about the change. In a batch of property names, every name after the failing one is never announced. The bound view is left partly stale, and the lone exception does not say which property was being announced.

Every subscriber should receive every notification even if one of them throws. The failures should surface once delivery is complete. A single failure should keep its original type. Several failures should be reported together, naming the properties and the object's type.

Today OnPropertyChanged raises the event with one call, `PropertyChanged?.Invoke(...)`, on the whole multicast delegate. A multicast invocation calls the subscribers in order and stops at the first one that throws. The exception goes straight back to the caller of SetProperty, SetProperties or RaisePropertyChanged. Subscribers after the failing one get nothing for that name. SetProperties calls OnPropertyChanged inside a plain foreach, so the same exception also ends the loop. Every later name in the batch is never raised.

That cuts against what SetProperties is for. Its comment says callers update their fields first and then name every property whose shown value depends on them. If one handler fails on the first name, the others stay stale on screen while the fields behind them have already changed. SetProperty has the same gap in a smaller form: `storage = value` runs before OnPropertyChanged. When a handler throws, the field is written, SetProperty never returns true, and the remaining subscribers never learn of the new value.

I want delivery to finish first and errors to surface afterwards. In OnPropertyChanged I take the current delegate once, build one PropertyChangedEventArgs, and walk GetInvocationList. Each subscriber is called inside its own try/catch, and any exception goes into a list that is created only when the first failure happens. SetProperties gets the same treatment one level up. Each non-empty name is raised in its own try/catch, and the exception and the name are both recorded. The loop goes on to the next name.

What to throw at the end matters most. If exactly one thing failed, I rethrow that exception through ExceptionDispatchInfo. The caller then sees the same type and the original stack trace, just as it does today, and any code that catches a specific handler exception keeps working. Wrapping every failure in a new exception type would break that for the most common case, and it would add nothing. Only when two or more things fail do I throw an AggregateException. Its message names the count, the properties and GetType().Name, with the individual exceptions as inner exceptions. A small private helper does this so OnPropertyChanged and SetProperties share one wording. The helper returns quietly when the list is null or empty.

I also weighed swallowing handler exceptions, or sending them to Debug, which would be simpler. That would hide real bugs in view models and bindings, and a Debug assertion failure can end a test process. I ruled out both. Letting the first exception escape with added context but without finishing delivery only fixes the message, not the stale view.

Nothing else changes. A null name still returns early in OnPropertyChanged, so RaisePropertyChanged(null) is still a no-op. SetProperties still returns at once for a null or empty array and still skips null or empty entries, now with `continue`. SetProperty's null-name and equality checks are untouched. When no subscriber throws, all subscribers of one name still share one PropertyChangedEventArgs, as they already did with Invoke, and handlers only read it. When there are no subscribers, OnPropertyChanged returns before allocating anything. The User entity only raises nameof(...) names through RaisePropertyChanged, so it behaves as before. The header comment and the SetProperty and SetProperties comments need updating to describe the new delivery rules.

One case to get right: in SetProperties, the exception caught for one name may itself be the AggregateException from OnPropertyChanged, when several subscribers failed on that name. I keep it as one entry rather than flattening it, so the outer exception's inner list still lines up one-to-one with the failed names in the message. Also, a handler that unsubscribes itself or another handler during delivery does not disturb the loop, because GetInvocationList returns a snapshot.

Here is an example. Take a model with two subscribers, A and B. A throws InvalidOperationException whenever it sees "Name". A call to SetProperties("Name", "RoleStr") today gives: A throws, B never sees "Name", nobody sees "RoleStr", and the InvalidOperationException reaches the caller. With the change, B sees "Name", A and B both see "RoleStr", and then that same InvalidOperationException is rethrown with its original stack. If A throws on both names, the caller instead gets an AggregateException whose message reads "2 PropertyChanged notifications failed for properties 'Name', 'RoleStr' on Model; see inner exceptions.", holding the two InvalidOperationExceptions.

Tests should cover four things. A later subscriber still receives a notification after an earlier one throws. A single failure keeps its original type. Later names in a SetProperties batch are still raised after an earlier name fails. Two failing names give an AggregateException with two inner exceptions. The existing Touch cases with null or empty names and Raise with null should keep passing unchanged.

@@ -2,11 +2,15 @@
  * Gives derived classes a shared way to raise PropertyChanged. SetProperty writes a backing field
  * and notifies only when the value really differs. SetProperties and RaisePropertyChanged send
  * notifications without touching any field. Every path ends in OnPropertyChanged, which drops null
- * names.
+ * names and delivers to every subscriber even when one of them throws. Handler failures are
+ * rethrown only after delivery has finished: a single failure keeps its original type and stack,
+ * several are combined into an AggregateException naming the properties and the type.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 namespace Core
 {
@@ -38,6 +42,8 @@
             if (EqualityComparer<T>.Default.Equals(storage, value))
                 return false;
 
+            // The field is written before notifying, so if a handler throws the new value is
+            // already stored; the exception surfaces after every subscriber has been notified.
             storage = value;
             OnPropertyChanged(propertyName);
             return true;
@@ -51,16 +57,28 @@
         {
             // Only raises notifications: callers update their fields first, then name every
             // property whose shown value depends on them. Null or empty names are skipped one by
-            // one.
+            // one. A failing name does not stop the rest of the batch; failures are thrown at the
+            // end.
             if (propertyNames == null || propertyNames.Length == 0) return;
 
+            List<Exception>? failures = null;
+            List<string>? failedNames = null;
             foreach (var name in propertyNames)
             {
-                if (!string.IsNullOrEmpty(name))
+                if (string.IsNullOrEmpty(name)) continue;
+                try
                 {
                     OnPropertyChanged(name);
                 }
+                catch (Exception ex)
+                {
+                    (failures ??= new List<Exception>()).Add(ex);
+                    (failedNames ??= new List<string>()).Add(name);
+                }
             }
+
+            if (failedNames != null)
+                ThrowIfFailed(failures, "properties '" + string.Join("', '", failedNames) + "'");
         }
 
         /// <summary>
@@ -70,7 +88,24 @@
         protected void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         {
             if (propertyName == null) return;
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            var handler = PropertyChanged;
+            if (handler == null) return;
+
+            var args = new PropertyChangedEventArgs(propertyName);
+            List<Exception>? failures = null;
+            foreach (PropertyChangedEventHandler subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception ex)
+                {
+                    (failures ??= new List<Exception>()).Add(ex);
+                }
+            }
+
+            ThrowIfFailed(failures, "property '" + propertyName + "'");
         }
 
         /// <summary>
@@ -81,5 +116,21 @@
         {
             OnPropertyChanged(propertyName);
         }
+
+        /// <summary>
+        /// 在所有通知发送完毕后抛出收集到的处理程序异常。
+        /// </summary>
+        /// <param name="failures">收集到的异常。</param>
+        /// <param name="context">用于异常消息的属性描述。</param>
+        private void ThrowIfFailed(List<Exception>? failures, string context)
+        {
+            if (failures == null || failures.Count == 0) return;
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            throw new AggregateException(
+                $"{failures.Count} PropertyChanged notifications failed for {context} on {GetType().Name}; see inner exceptions.",
+                failures);
+        }
     }
 }
